The block type generator never draws the last entry of its palette, FloatingBlockerCountdown. The palette size is capped one below the number of types, even when MaximumColorToAdd is set to that type's index, which that setting says should allow it.

The row-based widening also misbehaves when RowsAddedBetweenNewColors is zero or negative. Zero makes the block draw throw, and a negative value shrinks the palette.

Wanted: every type up to MaximumColorToAdd can appear once enough rows are added. A non-positive spacing should add no colours instead of crashing. A MaximumColorToAdd below zero should fall back to Red rather than throw.

GetNextBlockType builds a count of drawable types and passes it as the exclusive upper bound to random.Next. The count starts at 3 and may gain one from Elimination rubber banding. It then gains one per started run of RowsAddedBetweenNewColors rows past the first-colour threshold. After that it is clamped twice, first against allBlockTypes.Length - 1 and then against MaximumColorToAdd + 1. The trailing comment on the second clamp treats MaximumColorToAdd as the highest index that may be drawn.

The first clamp is off by one. The count is a count, not an index, because random.Next(n) returns values from 0 to n - 1. Clamping it to Length - 1 means index Length - 1 can never come back, and that index is FloatingBlockerCountdown. The comment above the clamp says "total number of block colors available", which is the array length itself. The two clamps also contradict each other. With MaximumColorToAdd at 10, the second clamp allows 11, but the first has already cut the count to 10.

Take MaximumColorToAdd 10, RowsAddedBetweenNewColors 4, and enough rows that rowsSinceFirstColorChange is 40. The count becomes 3 + 10 = 13. Today it is clamped to min(13, 10) = 10 and then min(10, 11) = 10, so indices 0 to 9 are drawn. After the fix it is min(13, 11) = 11 and then min(11, 11) = 11, so indices 0 to 10 are drawn and the countdown blocker can appear. When MaximumColorToAdd is lower, for example 4 as in the existing comment, the second clamp still wins and nothing changes.

The second problem is the float division. RowsAddedBetweenNewColors is read straight from BoardPieceFactorySettings with no check. With a value of 0 and rowsSinceFirstColorChange at 7, the float quotient is positive infinity, and Math.Ceiling keeps it infinite. Casting infinity to int in an unchecked context yields an unspecified value, in practice a large negative one. The count goes negative, survives both Math.Min calls, and random.Next throws ArgumentOutOfRangeException. With a value of -4, ceil(7 / -4) is -1, so the palette silently shrinks from 3 to 2 types as rows accumulate. That is the opposite of what the rows are meant to do.

A spacing of zero or below has no sensible meaning for "rows between new colors". I treat it as "no colours come from rows", so the row term is skipped. That matches the existing rule that a non-positive rowsSinceFirstColorChange adds nothing. The alternative would be to treat it as one colour per row. That guesses at intent and would flood the palette immediately, so I prefer to leave the palette alone.

While I am here I replace the float ceiling with integer arithmetic. Both operands are positive inside the guarded branch, so ((rows - 1) / spacing) + 1 is the exact ceiling and cannot overflow, where rows + spacing - 1 could. It also avoids float rounding once row counts get large. The setting is probably an int, since it is already cast to float and compared by value. Reading it into a local int should therefore compile unchanged, but that is worth checking. I also clamp the added amount to the array length before adding. A very large row count then cannot wrap the running count, and the later clamp caps it anyway, so the result is unchanged. The example comment (ceil(7/4) = 2, count 5) stays correct, and I extend its last sentence to cover the spacing case.

Last, a non-positive final count. random.Next(0) already returns 0, but random.Next of a negative value throws. A negative count can still arise if MaximumColorToAdd converts to something below -1. A floor of 1 makes every such case return Red, and 0 behaves exactly as it does today. For valid settings the count is at least 3 before the clamps, so the floor never applies.

Beyond these lines, the header comment at the top of the file has to say what the cap now is and how non-positive spacing is handled. The summary on allBlockTypes should note that the last entry is reachable. Callers such as SimulationFactory just construct the generator and pass it on, so nothing outside this class changes shape.

A test should pin down three things. With MaximumColorToAdd at the last index and a large row count, a seeded Random must be able to return FloatingBlockerCountdown, and random.Next must receive 11. With RowsAddedBetweenNewColors of 0 or -4 and positive rowsSinceFirstColorChange, the draw must not throw and the bound must stay at 3, or 4 with Elimination rubber banding. Finally, the existing example (5 starting rows, threshold 8, 10 rows added, spacing 4) must still give a bound of 5.

@@ -2,8 +2,11 @@
  * Picks the type for each new block at random from a palette that widens as a match goes on. A
  * count starts at 3. In Elimination mode it gains one when rubber banding is any ExtraBlocksFactor
  * value. It gains one more for every started run of RowsAddedBetweenNewColors rows once the
- * starting rows plus the added rows pass RowsAddedBeforeFirstNewColor. The count is then capped
- * and used as an exclusive bound into allBlockTypes, so only the front of that array can be drawn.
+ * starting rows plus the added rows pass RowsAddedBeforeFirstNewColor; a RowsAddedBetweenNewColors
+ * of zero or below adds no colors from rows. The count is then capped at the length of
+ * allBlockTypes and at MaximumColorToAdd + 1, kept at one or more, and used as an exclusive bound
+ * into allBlockTypes, so only the front of that array can be drawn. Every entry, including the
+ * last, is reachable once the count is high enough.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Order matters here: GetNextBlockType only draws from the front of this array, so a
-        /// type's position decides how soon it can appear.
+        /// type's position decides how soon it can appear. The count used as the bound may reach
+        /// the full length of this array, so the last entry can be drawn too.
         /// </summary>
         private BlockType[] allBlockTypes = new BlockType[]
         {
@@ -62,17 +66,26 @@
             int rowsSinceFirstColorChange = rowsAdded + settings.MatchModeSettings.StartingNumberOfRows - settings.MatchModeSettings.RowsAddedBeforeFirstNewColor;
             // Example: StartingNumberOfRows 5, RowsAddedBeforeFirstNewColor 8 and rowsAdded 10
             // give 7 here. With RowsAddedBetweenNewColors 4 that adds ceil(7/4) = 2, so the count
-            // becomes 5 (Red to Purple). A result of zero or below adds nothing.
-            if (rowsSinceFirstColorChange > 0)
+            // becomes 5 (Red to Purple). A result of zero or below adds nothing, and so does a
+            // RowsAddedBetweenNewColors of zero or below.
+            int rowsBetweenNewColors = settings.BoardPieceFactorySettings.RowsAddedBetweenNewColors;
+            if (rowsSinceFirstColorChange > 0 && rowsBetweenNewColors > 0)
             {
-                numberOfLifetimeGames += (int)Math.Ceiling((float)rowsSinceFirstColorChange / (float)settings.BoardPieceFactorySettings.RowsAddedBetweenNewColors);
+                // integer ceiling of rowsSinceFirstColorChange / rowsBetweenNewColors; both are
+                // positive here, so this cannot overflow and avoids float rounding
+                int newColorsFromRows = ((rowsSinceFirstColorChange - 1) / rowsBetweenNewColors) + 1;
+                numberOfLifetimeGames += Math.Min(newColorsFromRows, allBlockTypes.Length);
             }
 
-            // limit by the total number of block colors available right now
-            numberOfLifetimeGames = Math.Min(numberOfLifetimeGames, allBlockTypes.Length - 1);
+            // limit by the total number of block colors available right now; this is a count and
+            // an exclusive bound, so the full length lets the last entry be drawn
+            numberOfLifetimeGames = Math.Min(numberOfLifetimeGames, allBlockTypes.Length);
             // MaximumColorToAdd acts as the highest allowed index. For example, a value of 4 lets
-            // indices 0 to 4 be drawn.
+            // indices 0 to 4 be drawn, and the last index of allBlockTypes lets every entry be drawn.
             numberOfLifetimeGames = Math.Min(numberOfLifetimeGames, (int)(settings.MatchModeSettings.MaximumColorToAdd + (int)1)); // + 1 to convert between zero based index and count
+
+            // never hand random.Next a negative bound; zero or below always yields the first type
+            numberOfLifetimeGames = Math.Max(numberOfLifetimeGames, 1);
 
             // pick a random block using it
             return allBlockTypes[random.Next(numberOfLifetimeGames)];
